Reflectance calibration can report the wrong outcome. A cancellation raised inside the workflow for some other reason is silently treated as "completed". A run that finished and installed its result is reported as "cancelled" if the cancel click arrives late. The status message should match what actually happened.

After the workflow runs, the calibration method decides its final status message from two things: `cancellationToken.IsCancellationRequested` and the `failed` flag. The bare `catch (OperationCanceledException)` swallows every cancellation exception, whatever its source. This causes two mismatches. If the workflow throws an `OperationCanceledException` that does not come from this operation's token (probably some internal timeout or linked source), nothing logs it and `failed` stays false. The token is not cancelled either, so `EndOperation` reports "반사율 보정 작업이 완료되었습니다." even though nothing was written or installed. The reverse case is also wrong. `ExecuteAsync` may return, and the new loader, preview and bands may be installed in `documentSession` with the active document switched to Reflectance. If the token is cancelled before the `finally` runs, for example by a cancel click that was queued before the continuation resumed, the user is told "반사율 보정 작업을 취소했습니다." while the reflectance result is already on screen.

I want the message to follow what the method actually did, not just the token's state at the end. I add a `cancelled` flag and filter the catch with `when (cancellationToken.IsCancellationRequested)`. Only our own cancellation is then quiet. A foreign `OperationCanceledException` falls through to the general `catch (Exception)`, which already logs `calibration.failed`, sets `failed`, shows the error box and disposes `result`. I considered only adding the filter and keeping the `finally` expression, but that would still mislabel a run that completed with a late-cancelled token.

One existing rule is worth keeping. A genuine failure that happens after the user cancelled still reports the cancel message, because exceptions while tearing down are expected then. So the condition becomes `cancelled || (failed && cancellationToken.IsCancellationRequested)`. The `failed` argument passed to `EndOperation` is unchanged.

Three examples show the new behaviour. Successful completion with the token cancelled late: before the change the message is "취소했습니다"; after it, "완료되었습니다". A foreign `OperationCanceledException` with no cancel requested: before, "완료되었습니다" and no log; after, an error dialog, a `calibration.failed` log entry and "실패했습니다". A normal user cancel: "취소했습니다" both before and after. A test should drive the workflow with each of these three cases.

@@ -294,6 +294,9 @@
                 CancellationToken cancellationToken = cancellationTokenSource.Token;
                 LumetraCalibrationResult result = null;
                 bool failed = false;
+                // Set only when the workflow stops because this operation's own token was
+                // cancelled; a run that finishes just as the user cancels still counts as done.
+                bool cancelled = false;
                 try
                 {
                     DocumentViewState originalState = this.GetLumetraState(DocumentKind.Original);
@@ -347,8 +350,11 @@
                     this.lumetraActiveDocument = DocumentKind.Reflectance;
                     this.PublishLumetraCalibrationResult();
                 }
-                catch (OperationCanceledException)
-                {
+                // Only a cancellation of this operation's token is quiet. Any other
+                // OperationCanceledException from the workflow is handled below as a failure.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
                 }
                 catch (Exception ex)
                 {
@@ -363,10 +369,12 @@
                 }
                 finally
                 {
-                    // Cancellation is checked before the failed flag, so a cancelled token reports
-                    // the cancel message even when an exception also set failed.
+                    // A cancelled run reports the cancel message, as does a failure that happened
+                    // after the token was cancelled. A run that completed reports completion even
+                    // if the token was cancelled too late to stop it, because its result is
+                    // already installed.
                     this.EndOperation(cancellationTokenSource,
-                        cancellationToken.IsCancellationRequested ? "반사율 보정 작업을 취소했습니다." : (failed ? "반사율 보정 작업에 실패했습니다." : "반사율 보정 작업이 완료되었습니다."),
+                        (cancelled || (failed && cancellationToken.IsCancellationRequested)) ? "반사율 보정 작업을 취소했습니다." : (failed ? "반사율 보정 작업에 실패했습니다." : "반사율 보정 작업이 완료되었습니다."),
                         failed, true);
                 }
             }
